Playlist paths are read with file system rules, and the helpers disagree about separators. "Q: Answers" created under "Work" loses its folder, characters illegal in file names can throw, "Work/Tools" is not found inside "Work", the root "\" does not directly hold "Apps", and "Work" contains "Work\". Applications can end up misplaced or misnamed. One rule should hold everywhere: only slashes, of either kind, separate parts; leading, trailing or doubled separators never affect root or containment checks; parts match character for character; a name always lands under its given directory; blank text has no directory instead of raising an error. Ordinary backslash paths keep their results.

A playlist is a path only in the loose sense that it has parts, a name at the end and a directory in front. The present code nevertheless hands it to Path.GetDirectoryName, Path.GetFileName and Path.Combine, which bring the whole file system with them: drive letters, rooted paths and characters a file may not contain. Display names are written for people and owe nothing to those rules.

The worst result is in Create. Path.Combine returns its second argument alone when that argument looks rooted, and a letter followed by a colon looks rooted on Windows. With "Work" and "Q: Answers" the present line gives "Q: Answers", so the directory silently disappears. The provider code rebuilds a playlist from its directory and a resource's friendly name through this very method, so a friendly name of that shape moves the application to the top level.

GetName has the matching problem at the other end. On the .NET Framework, Path.GetFileName also stops at a colon, so "Work\Mail: Inbox" comes back as " Inbox". The same runtime raises an ArgumentException for a quotation mark or a pipe in the text. Newer runtimes are more lenient on both points, which is one more reason not to let the answer depend on the library.

The second half of the problem is that the containment checks use yet another rule. DirectoryIsRoot accepts either slash, but DirectoryContainsAtAnyLevel appends a backslash and does a plain StartsWith. For "Work" and "Work/Tools" it looks for "Work\" at the front, does not find it, and answers false, although Path.GetDirectoryName on Windows treats that same forward slash as a separator.

DirectoryContainsImmediateChild disagrees with its neighbour about root. With "\" and "Apps", DirectoryContainsAtAnyLevel answers true because "\" is root, but the immediate check first asks whether "Apps" starts with "\" and returns false. So "Apps" is somewhere below root yet not directly below it, which cannot be right for a top-level name.

A trailing separator causes the opposite error. For "Work" and "Work\" the two strings differ, so the equality test does not catch them, the prefix test succeeds, and the remainder after trimming is empty and holds no backslash. Both checks then report that "Work" contains itself.

These faults share a cause: nothing in the class says what a part is. I therefore want one small private splitter that breaks the text on either slash, drops empty pieces and yields no parts for blank text. Root becomes "no parts", containment becomes "the directory's parts are a proper prefix of the other's parts", and an immediate child is one that is exactly one part deeper. With "\" and "Apps" that is zero parts against one, so both checks now answer true. With "Work" and "Work\" it is one part against one, so both answer false.

I considered patching each method, for example replacing forward slashes before the StartsWith and special-casing root in the immediate check. That fixes the cases I can think of but leaves several definitions to drift apart again. Escaping colons before calling Path would be worse, since the playlist text itself would change. Comparing lists of parts also makes the guard against "Work" matching "Workshop" fall out naturally, with no separator to append.

Comparison needs a decision as well. StartsWith with a single string argument compares by the current culture, so characters the culture ignores can make two different names match. I compare parts ordinally. It stays case-sensitive, so "work" still does not contain "Work\Tools".

GetDirectory needs the most care, because callers store its result: the install code puts it into the start menu entry's path. "Apps" must still give an empty string, "Work\Tools\Editors" must still give "Work\Tools", and a lone separator must still give null. I also keep a leading separator, so "\Apps" gives "\" and "\Work\Apps" gives "\Work". The front is joined again with backslashes, so "Work/Tools/Editors" yields "Work\Tools".

One outcome does move there. An empty or whitespace-only playlist raises an ArgumentException from Path.GetDirectoryName on the .NET Framework. Under the new rule such text is root, and root has no directory, so it gets the same null as a lone separator. The agent code already assigns null as the start menu path when there is not exactly one playlist, so null is probably safe for that property.

Create keeps several details of Path.Combine on purpose. A null name under a real directory still raises ArgumentNullException, an empty name still returns the directory, and a directory that already ends in a slash gets no second one. What changes is that leading separators on the name are dropped, so "Work" with "\Apps" gives "Work\Apps" where today it gives "\Apps". A name made only of separators adds nothing and returns the directory. A directory made only of separators, such as a doubled backslash, now counts as root and yields the bare name.

A display name that itself contains a slash is still split at it, as it is now, because a plain string gives no way to tell such a slash from a separator. Solving that would need escaping in the playlist text, which saved subscriptions probably could not absorb. Once the Path calls are gone, the System.IO import has no purpose, and the comment in Create that ties its result to Windows is no longer true, so both go.

Tests should pin the pairs above: "Work" with "Q: Answers" giving "Work\Q: Answers", and GetName returning "Mail: Inbox" whole. They should hold both containment checks to the same answers for "\" with "Apps" and for "Work" with "Work\", and cover "Work/Tools" under "Work" and "Workshop" outside it. For GetDirectory I would fix "Apps", "\Apps", a lone separator and blank text, since those are the boundaries where an empty string, a separator and null are easily confused. The existing assertions, such as root not containing "\" and "Work" directly holding "Work\Tools", should pass untouched.

@@ -1,14 +1,13 @@
 /*
- * Treats a playlist as a backslash-separated path string whose last part is the display name and
- * whose front is its directory, with root being a lone separator or a blank string. Helpers build
+ * Treats a playlist as a path string of its own kind, not as a file path. Parts are separated by
+ * either slash and joined with a backslash; the last part is the display name and the front is its
+ * directory. Root is any text without parts, such as a lone separator or a blank string. Helpers build
  * and split these strings, compare and format sets of them, test whether one directory holds
  * another, and pick a single playlist when there is one or when two conflict.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-
-using System.IO;
 
 using Dazzle.BaseClassLibrary;
 using Dazzle.BaseClassLibrary.Collections.Generic;
@@ -21,16 +20,32 @@
   {
     public static readonly string SubscriptionDataKey = @"dazzle:playlists";
 
+    // Parts are joined with a backslash, but either slash separates them when a path is read.
+    private const string Separator = @"\";
+    private static readonly char[] SeparatorChars = { '\\', '/' };
+
     public static string GetDirectory(string playlist)
     {
-      // For a top-level name such as "Apps" this gives an empty string, which DirectoryIsRoot
-      // counts as root.
-      return Path.GetDirectoryName(playlist);
+      // Root itself, whether a lone separator or blank text, has no directory.
+      if (playlist == null || DirectoryIsRoot(playlist))
+        return null;
+
+      // For "Work/Tools/Editors" this gives "Work\Tools". For a top-level name such as "Apps" it
+      // gives an empty string, which DirectoryIsRoot counts as root.
+      var front = playlist.Substring(0, GetNameStart(playlist));
+      var directory = String.Join(Separator, SplitPath(front));
+
+      // A leading separator is kept, so "\Apps" gives "\" and "\Work\Apps" gives "\Work".
+      return playlist.IndexOfAny(SeparatorChars) == 0 ? Separator + directory : directory;
     }
 
     public static string GetName(string playlst)
     {
-      return Path.GetFileName(playlst);
+      if (playlst == null)
+        return null;
+
+      // Only a slash ends a part, so "Work\Mail: Inbox" gives "Mail: Inbox".
+      return playlst.Substring(GetNameStart(playlst));
     }
 
     public static string Create(string displayName)
@@ -40,23 +55,28 @@
 
     public static string Create(string directory, string displayName)
     {
-      // A null or root directory gives the bare name, so ("Work", "Apps") becomes "Work\Apps" on
-      // Windows while ("\", "Apps") stays "Apps".
-      if (directory != null && !DirectoryIsRoot(directory))
-        return Path.Combine(directory, displayName);
+      // A null or root directory gives the bare name, so ("\", "Apps") stays "Apps".
+      if (directory == null || DirectoryIsRoot(directory))
+        return displayName;
 
-      return displayName;
+      if (displayName == null) throw new ArgumentNullException("displayName");
+
+      // The name always lands under the directory, so ("Work", "Q: Answers") becomes
+      // "Work\Q: Answers" and ("Work", "\Apps") becomes "Work\Apps".
+      var name = displayName.TrimStart(SeparatorChars);
+      if (name == "")
+        return directory;
+
+      var endsWithSeparator = GetNameStart(directory) == directory.Length;
+      return endsWithSeparator ? directory + name : directory + Separator + name;
     }
 
     public static bool DirectoryIsRoot(string playlistDirectory)
     {
       if (playlistDirectory == null) throw new ArgumentNullException("playlistDirectory");
 
-      if (playlistDirectory == Path.DirectorySeparatorChar.ToString() || playlistDirectory == Path.AltDirectorySeparatorChar.ToString())
-        return true;
-
-      // Empty or whitespace-only text also counts as root.
-      return playlistDirectory.Trim() == "";
+      // Text made only of separators has no parts, nor has empty or whitespace-only text.
+      return SplitPath(playlistDirectory).Length == 0;
     }
 
     public static bool EqualsUnordered(
@@ -90,16 +110,17 @@
       if (playlistDirectory == null) throw new ArgumentNullException("playlistDirectory");
       if (playlistOrPlaylistDirectory == null) throw new ArgumentNullException("playlistOrPlaylistDirectory");
 
-      if (DirectoryIsRoot(playlistOrPlaylistDirectory))
+      var directoryParts = SplitPath(playlistDirectory);
+      var parts = SplitPath(playlistOrPlaylistDirectory);
+
+      // Whatever a directory holds has more parts than the directory, so "Work" does not contain
+      // "Work" or "Work\". Root has no parts, so it holds everything except root.
+      if (parts.Length <= directoryParts.Length)
         return false;
 
-      if (DirectoryIsRoot(playlistDirectory))
-        return true;
-
-      // The trailing backslash stops "Work" from matching "Workshop". "Work" contains "Work\Apps"
-      // and "Work\A\B" but not itself.
-      var dir = playlistDirectory.EndsWith(@"\") ? playlistDirectory : playlistDirectory + @"\";
-      return playlistOrPlaylistDirectory.StartsWith(dir);
+      // Comparing whole parts stops "Work" from matching "Workshop". "Work" contains "Work\Apps",
+      // "Work/Apps" and "Work\A\B".
+      return parts.Take(directoryParts.Length).SequenceEqual(directoryParts, StringComparer.Ordinal);
     }
 
     public static bool DirectoryContainsImmediateChild(
@@ -108,22 +129,12 @@
       if (playlistDirectory == null) throw new ArgumentNullException("playlistDirectory");
       if (playlistOrPlaylistDirectory == null) throw new ArgumentNullException("playlistOrPlaylistDirectory");
 
-      if (DirectoryIsRoot(playlistOrPlaylistDirectory))
+      if (!DirectoryContainsAtAnyLevel(playlistDirectory, playlistOrPlaylistDirectory))
         return false;
 
-      if (playlistDirectory == playlistOrPlaylistDirectory)
-        return false;
-
-      if (!playlistOrPlaylistDirectory.StartsWith(playlistDirectory) ||
-          !DirectoryContainsAtAnyLevel(playlistDirectory, playlistOrPlaylistDirectory))
-        return false;
-
-      // For "Work" and "Work\A\B" the remainder is "A\B", whose inner backslash marks a
-      // grandchild, so the result is false.
-      var restOfString = playlistOrPlaylistDirectory.SubstringAfter(playlistDirectory);
-      var remainder = restOfString.Trim('\\');
-
-      return !remainder.Contains(@"\");
+      // An immediate child is exactly one part deeper. "Work\A\B" is two parts deeper than "Work",
+      // which marks a grandchild, so the result is false.
+      return SplitPath(playlistOrPlaylistDirectory).Length == SplitPath(playlistDirectory).Length + 1;
     }
 
     public static void AssertOnlyOnePlaylist(IEnumerable<string> collection)
@@ -163,5 +174,22 @@
       AssertOnlyOnePlaylist(resource.Playlists);
       return null;
     }
+
+    private static string[] SplitPath(string path)
+    {
+      // Blank text stands for root, which has no parts.
+      if (path.Trim() == "")
+        return new string[0];
+
+      // Leading, trailing and doubled separators leave empty pieces, which are dropped.
+      return path.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int GetNameStart(string path)
+    {
+      // Without a separator the whole text is the name, and this gives 0. After a trailing
+      // separator the name is empty, and this gives the length of the text.
+      return path.LastIndexOfAny(SeparatorChars) + 1;
+    }
   }
 }
